The overlay view's palette code repeats itself. Every neutral gray spells out the same number three times, so a typo in one channel would quietly tint a color that is meant to be gray. Both style factories also build their styles through the same hand-written setter boilerplate, which hides the few properties and values that matter. Please simplify this so each gray states its level once and each style reads as a short list of what it sets. The overlay must look exactly as it does today, and the existing factories must keep their names, return types and results.

The gray factories all have one shape: `Color.FromRgb` with the same literal in all three positions. `CreateLightGrayColor` passes 172 three times, `CreateNearBlackColor` passes 20 three times, and seven others follow the pattern. That all three channels are equal is the whole meaning of these colors, yet nothing in the code says so. Changing 145 to 150 in `CreateMidGrayColor` means three matching changes, and missing one still compiles and yields a slightly tinted color that is hard to spot by eye.

The styles have a similar problem. `CreateZeroSpacingGridStyle` makes a `Style`, calls `style.Setters.Add(new Setter { ... })` four times and returns it. `CreateCloseButtonStyle` does the same with a single setter, plus a `BaseResourceKey`. What a reader wants is the pairing of property and value, and that sits in the middle of long lines whose remainder never varies.

For the colors I want one small helper, `CreateGray`, which takes a level and passes it to all three channels. I keep its parameter an `int`, because the present literals are ints and therefore bind to the int overload of `Color.FromRgb`; a `byte` parameter would select a different overload for no gain. The named factories stay, still typed as `object`, since other parts of this partial class probably call them by name. White and black keep using `Colors.White` and `Colors.Black`: they are already clear, and routing them through the helper would only swap a named color for a number.

`CreateDarkGrayColor` and `CreateAccentGrayColor` both use 64, so it is tempting to let one call the other. I decide against that. The names describe different roles, one a shade and the other an accent, and the equal value may well be a coincidence of the current palette. Tying them together would make a later change to the dark gray move the accent as well. Stating 64 in each keeps them independent, and the helper already removes the repetition that is actually risky. `CreateShadowColor` stays as it is too, because its point is the alpha of 64, not a gray level.

For the styles I add a generic `CreateStyle<TTarget>` that takes property and value pairs, creates a new `Style` for the target type, adds one `Setter` per pair in the given order and returns it. A generic argument reads better than passing `typeof(Grid)` around, and a constraint to `BindableObject` rules out nonsensical targets. Each call creates its own style, so nothing becomes shared between callers. The values travel as `object`, which is what `Setter.Value` takes anyway, so a `Thickness` or a double is boxed just as it is now.

The close button is the one style with a base. I could give the helper an optional base key, but only one of the two callers would use it, and the other would have to pass a null or rely on a second overload. Assigning `BaseResourceKey` on the returned style is simpler. It does mean the key is set after the icon setter is added instead of before, which makes no difference, because the style has not been applied to any button at that point. The comment there speaks of the setter below, which would no longer be accurate, so it has to be reworded.

Two examples show the equivalence. `CreateSilverColor` now evaluates `Color.FromRgb(200, 200, 200)`; afterwards it evaluates `CreateGray(200)`, which makes that very call with 200 in each channel. `CreateZeroSpacingGridStyle` now returns a `Grid` style with margin, padding, column spacing and row spacing, in that order, at `new Thickness(0d)`, `new Thickness(0d)`, `0d` and `0d`; afterwards it returns a new `Grid` style with the same four setters in the same order.

Nothing changes for the rest of the program: the overlay is still opened through `OpenCachedOverlayAsync<ChoiceMachineOverlayView>`, and its constructor is not involved. The factories are private, so a test would have to use reflection or inspect the built view. If one is written, it should pin the channel values of each gray, the order and values of the grid setters, and that the close button style targets `Button`, has `HeaderButtonStyle` as its base key and holds exactly one setter, for the image source.

@@ -16,32 +16,35 @@
 
     private static object CreateInverseBoolConverter() => new InverseBoolConverter();
 
-    private static object CreateLightGrayColor() => Color.FromRgb(172, 172, 172);
+    private static object CreateLightGrayColor() => CreateGray(172);
 
-    private static object CreateDarkGrayColor() => Color.FromRgb(64, 64, 64);
+    private static object CreateDarkGrayColor() => CreateGray(64);
 
-    private static object CreateDarkerGrayColor() => Color.FromRgb(33, 33, 33);
+    private static object CreateDarkerGrayColor() => CreateGray(33);
 
     private static object CreateWhiteColor() => Colors.White;
 
-    private static object CreateSilverColor() => Color.FromRgb(200, 200, 200);
+    private static object CreateSilverColor() => CreateGray(200);
 
-    private static object CreateDimGrayColor() => Color.FromRgb(110, 110, 110);
+    private static object CreateDimGrayColor() => CreateGray(110);
 
     private static object CreateBlackColor() => Colors.Black;
 
-    private static object CreatePaleGrayColor() => Color.FromRgb(225, 225, 225);
+    private static object CreatePaleGrayColor() => CreateGray(225);
 
-    private static object CreateMidGrayColor() => Color.FromRgb(145, 145, 145);
+    private static object CreateMidGrayColor() => CreateGray(145);
 
-    private static object CreateNearBlackColor() => Color.FromRgb(20, 20, 20);
+    private static object CreateNearBlackColor() => CreateGray(20);
 
     /// <summary>
     /// Alpha 64 of 255 gives black at about 25 percent opacity.
     /// </summary>
     private static object CreateShadowColor() => Color.FromRgba(0, 0, 0, 64);
 
-    private static object CreateAccentGrayColor() => Color.FromRgb(64, 64, 64);
+    private static object CreateAccentGrayColor() => CreateGray(64);
+
+    // A neutral gray has the same level, 0 to 255, in all three channels.
+    private static Color CreateGray(int level) => Color.FromRgb(level, level, level);
 
     private static object CreateCloseButtonStyle()
     {
@@ -56,10 +59,10 @@
         // theme changes.
         icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
 
-        // BaseResourceKey resolves HeaderButtonStyle from resources at runtime; the setter below
-        // adds the icon on top of that base style.
-        var style = new Style(typeof(Button)) { BaseResourceKey = "HeaderButtonStyle" };
-        style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+        // The style itself only sets the icon; BaseResourceKey resolves HeaderButtonStyle from
+        // resources at runtime as the base style underneath it.
+        var style = CreateStyle<Button>((Button.ImageSourceProperty, icon));
+        style.BaseResourceKey = "HeaderButtonStyle";
         return style;
     }
 
@@ -69,11 +72,22 @@
     /// </summary>
     private static Style CreateZeroSpacingGridStyle()
     {
-        var style = new Style(typeof(Grid));
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d });
-        style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
+        return CreateStyle<Grid>(
+            (View.MarginProperty, new Thickness(0d)),
+            (Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0d)),
+            (Grid.ColumnSpacingProperty, 0d),
+            (Grid.RowSpacingProperty, 0d));
+    }
+
+    // Builds a new style for TTarget with one setter per pair, in the given order.
+    private static Style CreateStyle<TTarget>(params (BindableProperty Property, object Value)[] setters)
+        where TTarget : BindableObject
+    {
+        var style = new Style(typeof(TTarget));
+        foreach (var (property, value) in setters)
+        {
+            style.Setters.Add(new Setter { Property = property, Value = value });
+        }
         return style;
     }
 }
